The enemy robot only considers the first entry of its players list when picking whom to chase and shoot. When several player characters are active, such as the player and the dog, it ignores a closer one and may walk past it. It should aim at whichever active player character is nearest, and fall back to its current target when none is active.

Today CheckPlayer looks only at players[0]. If that object is active it becomes Player, and otherwise Player is left as it was. With more than one player character, anything after index 0 is never considered. Its doc comment says exactly that. The ordering in Update makes this worse. dist and target are computed from Player before CheckPlayer runs, so a change of Player shows up in the distance check and the facing one frame late. The range test and LookAt run on those stale values for that frame.

I want to rewrite CheckPlayer so it scans every entry of players and keeps the nearest active one. It will use the same Vector3.Distance measure that Update already uses for dist. Distances are compared with a strict less-than, so on a tie the earlier entry wins and players[0] keeps its priority. Null or inactive entries are skipped. If nothing qualifies, Player is not touched. That matches the current fallback when players[0] is inactive, and it leaves the object found by tag in Start in place. An empty or null array now just leaves Player alone, where indexing players[0] would throw. In Update I move the CheckPlayer call ahead of the dist and target lines, so the distance test and facing use the target chosen this frame. The second CheckPlayer call inside the shooting branch stays. It is harmless and re-evaluates just before firing.

I considered keeping a first-active rule and simply looping past index 0. That would still let a far-away player at index 0 win over a dog standing next to the robot. Range-based targeting is what the 40-unit check is built around, so nearest is the natural rule. I also avoid touching Start's tag lookup. Player must be valid before the first Update, and the scan only ever replaces it with an active candidate. The shooting code probably still aims bullets at the tagged pointer object rather than at target. That is a separate concern and I leave it as it is.

Example: the robot is at the origin, players[0] is the human at (50,0,0), and players[1] is the dog at (20,0,0), both active. Now Player stays the human and dist is 50, so the dist > 40 branch resumes walking and the robot ignores the dog. After the change the dog is chosen, dist is 20, and the robot pauses, faces the dog and shoots when shootTime runs out. If only the human is active at (30,0,0), both versions pick the human and dist is 30, so nothing changes for the single-player case.

A test should pin down four cases: two active entries at different distances select the closer one; an inactive closer entry is skipped; equal distances keep index 0; and an array with no active entry leaves Player unchanged. The EnemyDead counter and its reset are untouched, so the existing counter tests are unaffected.

@@ -50,23 +50,38 @@
     }
 
     /// <summary>
-    /// Checks only the first entry of players.
+    /// Targets the nearest active entry of players. Null or inactive entries are skipped, ties keep
+    /// the earlier entry, and Player is left unchanged when no entry is active.
     /// </summary>
     void CheckPlayer(){
-        if(players[0].activeSelf == true){
-            Player = players[0];
+        if(players == null){
+            return;
         }
-        
-     
+        GameObject nearest = null;
+        float nearestDist = Mathf.Infinity;
+        for(int i = 0; i < players.Length; i++){
+            GameObject candidate = players[i];
+            if(candidate == null || candidate.activeSelf == false){
+                continue;
+            }
+            float d = Vector3.Distance(candidate.transform.position, transform.position);
+            if(d < nearestDist){
+                nearestDist = d;
+                nearest = candidate;
+            }
+        }
+        if(nearest != null){
+            Player = nearest;
+        }
     }
 	void Update()
 	{
         bulletPointer = GameObject.FindGameObjectWithTag("BulletPointer").transform;
         Debug.Log("RoboDead ==== " + EnemyDead);
+       CheckPlayer();
         dist = Vector3.Distance(Player.transform.position,transform.position);
         Debug.Log("Distance is......................" + dist);	
        target = Player.transform;
-       CheckPlayer();
 		if(enemyHealthbar.fillAmount <=0 && isDead == false){
      		isDead =true;
      		hm.Stop();
